When a ROI series finishes loading, RoiDataSource calculates all its points on the thread that started the load. For a source created or switched from the interface, a long series holds up that thread on every period change, and a newer period choice has to wait for a calculation nobody needs any more. The calculation should not occupy such a thread, and should be given up once a newer load or Dispose supersedes it. Rois, readiness and Updated must still change where the load began, though they may arrive slightly later than today. Only the newest load may publish.

Load awaits the loader and then evaluates CalculateRoi(...).ToArray() in the same method, directly before it publishes. Nothing around the await opts out of the synchronization context, so if Load starts on an interface thread, the code after the await comes back to that thread. The loading itself leaves the thread free, but the work over the loaded points does not. It repeats for every load that completes, and a load follows each period change, which is exactly when the user is looking at the screen.

The second cost follows from the first. The token is checked once, before the calculation, and never again. While the calculation holds the interface thread, a user who picks another period cannot even reach the setter, so the outdated series is calculated to its last point and published first. Only then does the new choice get its turn. The cancellation that already protects the loading does nothing for this part.

I want the calculation on a pool thread, with publishing left where it is. Awaiting a Task.Run without ConfigureAwait(false) gives me that: the heavy part leaves the context, and the assignment of Rois, IsReady and the Updated call come back to it. Running everything after the loader on the pool would be shorter, but then Updated would fire on a foreign thread, and subscribers that touch views probably rely on it not doing so.

Moving the work is not always worth it. If there is no synchronization context after the loader's await, no interface thread is being held, and another hop only adds scheduling. An empty series has nothing to spread out either. In both cases I calculate in place and hand back a completed task, so the await continues synchronously. That also keeps the present timing for callers without a context: with a loader whose task is already complete, the series is in place as soon as Load returns, as it is today.

With a context and a non-empty series the timing does change. Even if the loader's task is already complete, Rois and IsReady are now set in a later turn of the context and not before Load returns. That is the point of the work, but it is a visible difference, so the task states it. The class already describes itself as not ready while loading, and the calculation simply becomes part of that state. Both factories pass the calculator and the request service to the constructor and get the finished object back, so their calls need no change.

Once the context is free during the calculation, a later Load or Dispose can run in the middle of it. This makes a second token check necessary after the calculation; without it an old period could overwrite a new one. The check also helps where no context exists. There the token can already be cancelled from another thread while the points are being calculated, and the present code publishes regardless. Checking right before publishing narrows that window, though it does not turn the check and the assignment into one atomic step.

A superseded calculation should also stop using the processor. I test the token before calling the calculator, because queued work may start late, and again between points through TakeWhile. If CalculateRoi yields its points lazily, this stops it early; if it builds the whole list first, only the copying is cut short. Which of the two it does still has to be checked, but the result is correct either way. A shortened array can never be published, since a token that has been cancelled stays cancelled and the check after the await sees it.

I deliberately do not pass the token to Task.Run. A task cancelled before it starts would make the await throw, and Load is async void, so an ordinary period change would surface as an unhandled exception. Returning an empty array from the helper and letting the check in Load drop it keeps cancellation quiet. A real exception from the calculator still comes out of the await in Load, as it comes out of the direct call now.

Take a loader that returns three points on an interface thread. Today that thread evaluates all three, then sets Rois and raises Updated. With the new code a pool thread evaluates them, and the interface thread only assigns the array and raises the event. If the period changes after the first point, today the setter waits until all three are done and published; afterwards it runs at once, the old token is cancelled, and the old array is dropped whatever its length. For a null result, both versions give the calculator an empty array, and the new one does so in place.

One assumption needs checking: the calculator may now be called from a pool thread, and an old calculation may briefly overlap a new one. It is probably a stateless computation, and a load started without a context can already reach it off the interface thread, but an implementation that keeps working state in fields would have to change first.

Tests should install a simple synchronization context and pin down that the calculator runs outside it while Updated is raised inside it. Another should block the calculator, change the period, release it, and see only the newer series published. Dispose during a calculation should publish nothing. A case without a context and with a completed loader task should still find the series ready immediately after construction.

@@ -2,7 +2,9 @@
  * Holds a ROI series that reloads through a supplied loader whenever the request service turns
  * ready or the period changes, then publishes the result through Rois and Updated. Only the newest
  * load may publish: each Load cancels its predecessor's token, and a finished load whose token was
- * cancelled drops its result. The factories supply the loader and the liveness callback.
+ * cancelled drops its result. The points are calculated off the synchronization context that started
+ * the load, if there is one, and the result is published back on it; a cancelled token also ends the
+ * calculation. The factories supply the loader and the liveness callback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Loads the time-weighted ROI of the chosen period once the request service is ready, and again on each
-    /// period change; not ready while loading. A failed load leaves an empty series.
+    /// period change; not ready while loading or calculating. A failed load leaves an empty series.
+    /// The calculator may be called from a thread pool thread.
     /// </summary>
     public class RoiDataSource : ReadyStatusProviderBase, IRoiDataSource
     {
@@ -57,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Always a complete series: the previous one stays in place until the next is fully calculated.
+        /// </summary>
         public IReadOnlyList<Domain.Copy.Roi.Roi> Rois { get; private set; } = Array.Empty<Domain.Copy.Roi.Roi>();
 
         /// <summary>
@@ -67,6 +73,10 @@
 
         public bool? IsLive => _isLive();
 
+        /// <summary>
+        /// Raised once the new series is in place, on the synchronization context that started the load
+        /// if there was one.
+        /// </summary>
         public event Action Updated;
 
         private async void Load()
@@ -82,19 +92,58 @@
             // replaces the field.
             var loadCancellation = _loadCancellation = new CancellationTokenSource();
             var cancellationToken = new PublicCancellationToken(loadCancellation.Token);
+            // Both awaits return to the context this call started on, so the result is published there.
             var timeWeightedRois = await _loadRoi(_strategyRoiPeriod, cancellationToken);
             if (cancellationToken.IsCanceled)
                 return;
 
             // A null series from the loader is calculated as an empty one.
-            Rois = _roiCalculator.CalculateRoi(timeWeightedRois ?? Array.Empty<ITimeWeightedRoi>()).ToArray();
+            var rois = await CalculateRoisAsync(timeWeightedRois ?? Array.Empty<ITimeWeightedRoi>(), loadCancellation.Token);
+            // A later Load or Dispose can run during the calculation; the series may then be cut short
+            // and must not be published.
+            if (cancellationToken.IsCanceled)
+                return;
+
+            Rois = rois;
             IsReady = true;
             Updated?.Invoke();
+        }
+
+        /// <summary>
+        /// Keeps the calculation off a synchronization context, which is usually the interface thread.
+        /// Without a context, or with nothing to calculate, a switch of threads gains nothing and the
+        /// returned task is already complete.
+        /// </summary>
+        private Task<Domain.Copy.Roi.Roi[]> CalculateRoisAsync(ITimeWeightedRoi[] timeWeightedRois,
+            CancellationToken cancellationToken)
+        {
+            if (timeWeightedRois.Length == 0 || SynchronizationContext.Current == null)
+                return Task.FromResult(CalculateRois(timeWeightedRois, cancellationToken));
+
+            // The token is not given to Task.Run: a task cancelled before its start would throw
+            // in Load, which is async void.
+            return Task.Run(() => CalculateRois(timeWeightedRois, cancellationToken));
+        }
+
+        /// <summary>
+        /// Gives an incomplete series once the token is cancelled, so the caller has to check the token
+        /// before using the result.
+        /// </summary>
+        private Domain.Copy.Roi.Roi[] CalculateRois(ITimeWeightedRoi[] timeWeightedRois, CancellationToken cancellationToken)
+        {
+            // The load may have been superseded while the calculation waited for a thread.
+            if (cancellationToken.IsCancellationRequested)
+                return Array.Empty<Domain.Copy.Roi.Roi>();
+
+            return _roiCalculator.CalculateRoi(timeWeightedRois)
+                .TakeWhile(_ => !cancellationToken.IsCancellationRequested)
+                .ToArray();
         }
 
         public void Dispose()
         {
             _requestService.Ready -= Load;
+            // Ends a running calculation as well as a running load.
             _loadCancellation?.Cancel();
         }
     }
